The process-sheet report is covered by a single test for one article, and it checks little of what reaches the workbook: the sheet list, one colour description and one width. The workbook is deleted only when every assertion passes, so any failure leaves it behind in the working directory. Nothing checks that a table with columns but no rows really gets no sheet, that sheets carry all of a table's rows, or that the finish scaling survives into the workbook. The report tests should cover these, and the workbook should be removed whether the checks pass or fail.

The report test today builds a four-key parameter dictionary for A1001, variant 01, colour RED and finish F01. It creates a GreigeMasterReport from that dictionary and hands it the data set from LoadGreigeAndFinish. It borrows an exAgent from a FinishMasterData made with the same dictionary and calls WriteExcelReport("DirectPrint"). Then it reads the workbook back through MiniExcel. It asserts the eight sheet names, the WAFBEZ of the WAFARBEN sheet ("大红") and the WAFBRTL of the WASTAMM sheet (150d). File.Delete(FileName) is its last line.

The placement of that delete is the first weakness. Each assertion throws on failure, so when any of them fails the method never reaches File.Delete. "工艺表_A100101_RED_F01.xlsx" then stays in the current directory. A later run writes a file of the same name there, and a developer looking at a failure cannot tell a fresh workbook from a stale one. The cleanup has to run whatever the assertions do, so every report test needs a try/finally around its checks and the delete in the finally. File.Delete does not throw when the file is missing, so the finally is harmless even when WriteExcelReport fails before writing anything.

The second weakness is coverage. The comment in the test says only tables with rows become sheets. For A1001 with RED and F01, all eight sheets come from tables that have rows, so the rule is only shown for the twelve tables that were never filled. The harder case is a table that the structure step created with its columns but no rows. That is the shape LoadTableStructure leaves for an article that lacks data in one table. A report that wrote an empty sheet with only a header row for such a table would still pass the present test. A1002 is probably such an article: its WASTKE rows are probably missing from the sample script. So a second report test for A1002, with the same colour and finish, can pin the rule directly. It asserts first that SetX.Tables["WASTKE"] has zero rows, so the premise is checked inside the test and not assumed, and then that "WASTKE" is not among the sheet names while "WASTAMM" is.

I considered asserting the full ordered sheet list for A1002 as the A1001 test does. I do not know which of the other tables hold rows for A1002. Because WASTAMM comes first for A1001, it is also tempting to assert that it comes first for A1002. But tables skipped for A1001 may come earlier in ReportTables and may have rows for A1002. So the new test only asserts presence and absence, and it checks each sheet against its source table instead of against a fixed list.

That check is the third gap. The present test reads only the first row of two sheets, so a report that wrote only the header and first row of each table would pass. I want every sheet's row count, read back with the header row in use, to equal the row count of the DataTable of the same name in the data set the report was given. It must also be non-zero, which restates the "only tables with rows" rule for whatever sheets exist. This goes into a helper, AssertSheetsMatchTables, because both report tests need it and it loops over MiniExcel.GetSheetNames. A sheet name that has no table of that name would make SetX.Tables[SheetName] null, and the test would fail on it, which is the right outcome.

The fourth gap is values. The workbook check on WASTAMM stops at WAFBRTL. The finish loader also scales WAFFDDIK to 15 and WARSTDLG to 1.5, and the report should write those scaled figures. As the present comment says, the workbook gives numbers back as double, so the expected values become 15d and 1.5d. Both are exact in binary floating point, so Assert.Equal on the boxed doubles is safe. BASTKE's BAKKART is a plain string in the data set, "K200", so reading it back from the BASTKE sheet checks a second table's content as well as its presence.

To get the data set the report was built from into the row-count check, the building steps move into a WriteReport helper that returns the DataSet. The helper keeps the existing steps in the same order: the same parameter keys, GreigeMasterReport built from the dictionary, dsSource set to LoadGreigeAndFinish's result, exAgent taken from a FinishMasterData made with the same dictionary, and WriteExcelReport("DirectPrint"). Variant 01 stays fixed, as LoadGreigeAndFinish already fixes it.

I keep the file names as literals in each test and do not compute them in the helper. The literal "工艺表_A100101_RED_F01.xlsx" is what pins the naming from trimmed parameters. A helper that built the name the same way the report does would only repeat the rule. The A1002 test uses "工艺表_A100201_RED_F01.xlsx" by the same pattern. The tests declare the name before the try so the finally can use it.

Reading a sheet back is repeated often enough that a SheetRows helper earns its place. It calls MiniExcel.Query(FileName, true, SheetName), the same call the test makes now, casts the rows to IDictionary<string, object> and materialises them into a List. Indexing [0] then replaces the old First() calls, and Count gives the row count for the comparison.

As an example, take A1001 with "RED       " and "F01       ". Today a failure on "大红" leaves the workbook on disk. The new test runs the same sheet-name and WAFBEZ checks, then checks BAKKART "K200" and WAFBRTL 150d, WAFFDDIK 15d and WARSTDLG 1.5d. It then compares each of the eight sheets' row counts with the tables in SetX, and in every case deletes the workbook.

For A1002 with the same colour and finish, nothing checks the report today. The new test builds the report, confirms WASTKE is empty in the data set, and fails if a WASTKE sheet appears or if WASTAMM's sheet is missing. It also compares each sheet that does appear with its table.

The header comment at the top of the file says the report test deletes its workbook at the end. That is now wrong in detail, because it happens in a finally and there are two tests. I rewrite that sentence to describe WriteReport, the finally and SheetRows. The old method name ProcessSheetHoldsTheProcessTablesWithRowsInOrder stays, along with its comments on ReportTables order and on doubles.

No other test changes. The only production members called are the ones the file already calls in the same way. The only library calls are GetSheetNames and Query, already in use, and List from System.Collections.Generic, already imported. Assert.Contains, Assert.DoesNotContain and Assert.NotEqual come from xunit, which the file already uses.

@@ -3,8 +3,10 @@
  * client, and checks what each puts into its DataSet. Build<T> gives any parameterless
  * BaseFunction subclass the connection and client. KeyRow makes the one-row key tables the loaders
  * read, and Column flattens a column to strings for comparison. LoadGreigeAndFinish chains the
- * structure, greige and finish loads on one set, and several tests start from it. The report test
- * writes a real workbook to the current directory and deletes it at the end.
+ * structure, greige and finish loads on one set, and several tests start from it. The report tests
+ * go through WriteReport, which writes a real workbook to the current directory; each test deletes
+ * it in a finally block, so a failed check does not leave it behind. SheetRows reads one sheet back
+ * as rows keyed by the header row, and AssertSheetsMatchTables compares every sheet with its table.
  */
 namespace WPFExcelReport.Tests
 {
@@ -63,6 +65,28 @@
         }
 
         /// <summary>
+        /// Every row of one sheet, keyed by the header row's column names, in sheet order.
+        /// </summary>
+        static List<IDictionary<string, object>> SheetRows(string FileName, string SheetName)
+        {
+            return MiniExcel.Query(FileName, true, SheetName).Cast<IDictionary<string, object>>().ToList();
+        }
+
+        /// <summary>
+        /// Each sheet must come from a table of the same name that has rows, and must carry all of
+        /// them, not only the first.
+        /// </summary>
+        static void AssertSheetsMatchTables(string FileName, DataSet SetX)
+        {
+            foreach (string SheetName in MiniExcel.GetSheetNames(FileName))
+            {
+                int RowCount = SetX.Tables[SheetName].Rows.Count;
+                Assert.NotEqual(0, RowCount);
+                Assert.Equal(RowCount, SheetRows(FileName, SheetName).Count);
+            }
+        }
+
+        /// <summary>
         /// 样本品种的坯布和成品数据，如同GenerateReport
         /// </summary>
         DataSet LoadGreigeAndFinish(string ArticleNum, string Color, string Finish)
@@ -74,6 +98,24 @@
             DataSet SetX = m_GM.LoadTableStructure(new DataSet());
             SetX = m_GM.BuildGreigeMasterData(SetX, KeyRow("WAFART,WAFVAR,WAFZUSATZ", ArticleNum, "01", Color));
             return Build<FinishMasterData>().BuildFinishMasterData(SetX, KeyRow("WAFART,WAFVAR,WAFZUSATZ", ArticleNum, "01", Finish));
+        }
+
+        /// <summary>
+        /// 生成工艺表，返回其数据源
+        /// The four parameters are the keys the report's file name is built from; the variant is
+        /// 01, as in LoadGreigeAndFinish.
+        /// </summary>
+        DataSet WriteReport(string ArticleNum, string Color, string Finish)
+        {
+            Dictionary<string, object> dicParamater = new Dictionary<string, object>
+            {
+                { "ArticleNum", ArticleNum }, { "ArticleVar", "01" }, { "ArticleColor", Color }, { "ArticleFin", Finish }
+            };
+            GreigeMasterReport Report = new GreigeMasterReport(dicParamater);
+            Report.dsSource = LoadGreigeAndFinish(ArticleNum, Color, Finish);
+            Report.exAgent = new FinishMasterData(dicParamater).exAgent;
+            Report.WriteExcelReport("DirectPrint");
+            return Report.dsSource;
         }
 
         [Fact]
@@ -200,25 +242,49 @@
         [Fact]
         public void ProcessSheetHoldsTheProcessTablesWithRowsInOrder()
         {
-            // These are the four keys the report's file name is built from.
-            Dictionary<string, object> dicParamater = new Dictionary<string, object>
-            {
-                { "ArticleNum", "A1001" }, { "ArticleVar", "01" }, { "ArticleColor", "RED       " }, { "ArticleFin", "F01       " }
-            };
-            GreigeMasterReport Report = new GreigeMasterReport(dicParamater);
-            Report.dsSource = LoadGreigeAndFinish("A1001", "RED       ", "F01       ");
-            Report.exAgent = new FinishMasterData(dicParamater).exAgent;
-            Report.WriteExcelReport("DirectPrint");
             // This is the name WriteExcelReport builds from the trimmed parameters.
             string FileName = "工艺表_A100101_RED_F01.xlsx";
-            // Only tables with rows become sheets, in ReportTables order; the other twelve listed
-            // tables are skipped.
-            Assert.Equal(new[] { "WASTAMM", "WAFARBEN", "WAFINISH", "WASTKE", "BASTKE", "WASTGA", "WTGEW", "WASTPASS" }, MiniExcel.GetSheetNames(FileName));
-            IDictionary<string, object> drWAFARBEN = MiniExcel.Query(FileName, true, "WAFARBEN").Cast<IDictionary<string, object>>().First();
-            Assert.Equal("大红", drWAFARBEN["WAFBEZ"]);
-            // The workbook gives numbers back as double, so the expected value is 150d.
-            Assert.Equal(150d, MiniExcel.Query(FileName, true, "WASTAMM").Cast<IDictionary<string, object>>().First()["WAFBRTL"]);
-            File.Delete(FileName);
+            try
+            {
+                DataSet SetX = WriteReport("A1001", "RED       ", "F01       ");
+                // Only tables with rows become sheets, in ReportTables order; the other twelve listed
+                // tables are skipped.
+                Assert.Equal(new[] { "WASTAMM", "WAFARBEN", "WAFINISH", "WASTKE", "BASTKE", "WASTGA", "WTGEW", "WASTPASS" }, MiniExcel.GetSheetNames(FileName));
+                Assert.Equal("大红", SheetRows(FileName, "WAFARBEN")[0]["WAFBEZ"]);
+                Assert.Equal("K200", SheetRows(FileName, "BASTKE")[0]["BAKKART"]);
+                // The workbook gives numbers back as double, so the expected values are doubles; they
+                // are the figures after the finish scaling.
+                IDictionary<string, object> drWASTAMM = SheetRows(FileName, "WASTAMM")[0];
+                Assert.Equal(150d, drWASTAMM["WAFBRTL"]);
+                Assert.Equal(15d, drWASTAMM["WAFFDDIK"]);
+                Assert.Equal(1.5d, drWASTAMM["WARSTDLG"]);
+                AssertSheetsMatchTables(FileName, SetX);
+            }
+            finally
+            {
+                File.Delete(FileName);
+            }
+        }
+
+        [Fact]
+        public void ProcessSheetLeavesOutATableThatHasColumnsButNoRows()
+        {
+            // Built from the trimmed parameters in the same way as for A1001.
+            string FileName = "工艺表_A100201_RED_F01.xlsx";
+            try
+            {
+                DataSet SetX = WriteReport("A1002", "RED       ", "F01       ");
+                // The structure step left WASTKE with its columns, but it has no rows for A1002.
+                Assert.Equal(0, SetX.Tables["WASTKE"].Rows.Count);
+                List<string> SheetNames = MiniExcel.GetSheetNames(FileName).ToList();
+                Assert.DoesNotContain("WASTKE", SheetNames);
+                Assert.Contains("WASTAMM", SheetNames);
+                AssertSheetsMatchTables(FileName, SetX);
+            }
+            finally
+            {
+                File.Delete(FileName);
+            }
         }
     }
 }
